These tests leave several ways to answer the dialogs unchecked. The options test proves that Cancel drops a changed view, but it never changes the time limit before cancelling. Nothing checks that the saved 48-hour limit is what the dialog shows when it opens again. Nothing checks that a second OK replaces the first. The exclude-drives dialog is only tested when answered by OK, and the SSD warning only when its entry is left ticked. The opposite answers of each dialog should be pinned down too, so that one that wrongly saves or excludes is caught.

The options helper changes two things in the dialog, the 3D view combo and the defrag time combo, and it reports back only what the view combo showed on opening. The time limit is controlled by a bool. When it is true, the helper picks the entry lasting 48 hours. When it is false, it assigns `limits.SelectedItem` to itself, which leaves the limit untouched. As a result, the only Cancel in the file has no limit change to drop. The test shows that a cancelled 3D view leaves "2D" in the settings. It cannot show that a cancelled limit leaves 48 in place, because nothing different was ever chosen.

The second call also confirms that the dialog loaded the saved view, because it returns "2D". It says nothing about whether the combo loaded the saved 48 hours. If the dialog wrote the limit to the settings but opened on a default, this file would not notice.

To cover both, the helper has to report the limit it found and let the caller choose a limit other than 48. I replace the bool with a predicate over `DefragTime`, where null keeps the current item as today. The helper applies it with `First`. The first call passes `TotalHours == 48` and behaves exactly as the present `true` case. The cancelling call passes `TotalHours != 48`, which picks the first entry that differs from the saved one. I considered a nullable hour count instead, but the file cannot name any second entry by its length. "Not 48" is the only rule it can state without guessing what the combo offers.

The found limit is reported through an out parameter, next to the string the method already returns. The call that ignores the result keeps working, and existing assertions on the returned view keep their form. An out parameter cannot be captured by the handler lambda, so the hours go into a local first and are copied out after `Dialogs.Handle` returns, in the same way as `found`. The hours are read before the limit is set, just as the view is read before `SelectedItem` is changed. The value is therefore what the dialog loaded, not what the test chose.

Here is an example. Today the sequence is an OK with 2D and 48 hours, then a Cancel with 3D and the limit unchanged. It yields "2D" and 48 in the settings, and the limit combo is never moved away from 48. Under the new lines, the second call moves the combo to some entry other than 48 and then clicks btnCancel. It must return "2D" and report 48 hours found, and afterwards `GetMaxDefragTime` must still give 48. If Cancel leaked the limit, the last assertion would fail. If the dialog ignored the saved limit on opening, the found hours would not equal 48.

I also want a case where OK follows OK. I add a test that saves 2D, then saves 3D with no limit rule. The second call must return "2D" and the stored view must then read "3D". This mirrors how the first test reads the stored value for view2D as "2D", so probably view3D stores as "3D". The same test records `GetMaxDefragTime` before both calls and checks it afterwards. Passing null must leave the limit as it was, even through two OKs, which pins down the "set again" path of the helper.

For the exclude-drives dialog, only the OK path exists. The dialog is opened from the start center, its first entry is ticked and btnOk is clicked. I move that sequence into a helper that takes the button name, keeping the comments about the unshown main window and the first entry mapping to `DriveObjects[0]`. The existing test calls it with "btnOk" and asserts exactly what it asserts today.

A new test calls the helper with "btnCancel". The drive must then not be marked `PreventDefragmentation`, and the task list built from the same one-hour-ahead task for that drive must not be empty. The button name follows the options dialog's naming and still has to be checked against the exclude dialog's fields. If it differs, `Dialogs.Field` fails loudly rather than passing silently. The new test also assumes that a freshly built main window starts with the drive not excluded, which is probably the case for the form the existing tests build.

The SSD warning is handled the same way. A helper adds the SSD as drive 9 and invokes the static `ShowSsdDialogIfNeeded` through reflection, as the present test does. It collects the values that were checked when the dialog opened, optionally unticks every entry, and clicks btnOk. Unticking walks `Items` by index and sets `CheckState` to Unchecked. That matches how the exclude dialog's items are already addressed, and it does not rely on the SSD being at any particular index among the listed items. The list of checked values is filled before anything is unticked, so both tests can still insist that exactly the SSD was offered ticked.

The existing SSD test keeps its name and both assertions: the checked items equal just the SSD, and the SSD ends up with `PreventDefragmentation` true. The new test answers by OK with everything unticked. It still expects the SSD to be the only checked value on opening, and then expects `PreventDefragmentation` to be false. This relies on the `DriveObject` constructor leaving that flag false. The existing test only makes sense if that is true, since otherwise its final assertion would prove nothing.

Edge cases follow from `First`. The cancelling options call throws if the limit combo holds no entry other than 48 hours, just as the present 48-hour pick throws if no entry lasts 48 hours. I update the comment so it describes the rule-based pick instead of the 48-hour one. The hours are read through a cast of `SelectedItem` to `DefragTime`, which assumes the combo opens with a selection. The present self-assignment already assumes that a current item exists. No existing check is dropped or loosened. Every assertion in the three present tests survives, with some of their dialog steps moved into shared helpers. The new assertions only add to what the dialogs must get right.

@@ -26,8 +26,8 @@
 {
     public class MainWindowOptionsTests
     {
-        /// <summary>Opens the options, sets the view (and the 48-hour limit where given) and leaves by OK or Cancel; returns the view it found.</summary>
-        private static string ChangeOptions(MainForm form, string view, bool withLimit, string button)
+        /// <summary>Opens the options, sets the view (and the first time limit the rule accepts, where a rule is given) and leaves by OK or Cancel; returns the view it found and gives the limit hours it found.</summary>
+        private static string ChangeOptions(MainForm form, string view, Func<DefragTime, bool> limit, string button, out double foundHours)
         {
             var options = new OptionsForm(form.SettingsKeeper, Dialogs.Field<AbFlexTrans.AbFlexTrans>(form, "abFlexTrans"), form.language, form.driveControls);
             // Empty handlers: these tests look only at what reaches the settings, not at how a
@@ -35,6 +35,7 @@
             options.viewUpdated += (s, e) => { };
             options.languageChanged += l => { };
             string found = null;
+            double hours = 0;
             Dialogs.Handle<OptionsForm>(() => options.ShowDialog(), f =>
             {
                 var views = Dialogs.Field<ComboBoxEdit>(f, "cmbBox3DView");
@@ -42,11 +43,14 @@
                 found = views.SelectedItem.ToString();
                 views.SelectedItem = view;
                 var limits = Dialogs.Field<ComboBoxEdit>(f, "comboBoxDefragTime");
-                // Without the limit the current item is set again, leaving it as it was; with it,
-                // First throws if no entry lasts 48 hours.
-                limits.SelectedItem = withLimit ? limits.Properties.Items.Cast<DefragTime>().First(t => t.TimeSpan.TotalHours == 48) : limits.SelectedItem;
+                // Taken before the limit is changed, like the view above.
+                hours = ((DefragTime)limits.SelectedItem).TimeSpan.TotalHours;
+                // Without a rule the current item is set again, leaving it as it was; with one,
+                // First throws if no entry passes it.
+                limits.SelectedItem = limit != null ? limits.Properties.Items.Cast<DefragTime>().First(limit) : limits.SelectedItem;
                 Dialogs.Field<SimpleButton>(f, button).PerformClick();
             });
+            foundHours = hours;
             return found;
         }
 
@@ -55,15 +59,51 @@
         {
             using (MainForm form = MainProgramTests.BuildMainForm())
             {
-                ChangeOptions(form, OptionTypes.view2D, true, "btnOK");
+                double hours;
+                ChangeOptions(form, OptionTypes.view2D, t => t.TimeSpan.TotalHours == 48, "btnOK", out hours);
                 Assert.Equal("2D", form.SettingsKeeper.GetEntry("JalneRia.View").Value);
                 Assert.Equal(48, DefragTime.GetMaxDefragTime(form.SettingsKeeper));
 
-                // The dialog opened on the 2D saved by the first call; the 3D chosen now is then
-                // dropped by Cancel.
-                Assert.Equal("2D", ChangeOptions(form, OptionTypes.view3D, false, "btnCancel"));
+                // The dialog opened on the 2D and the 48 hours saved by the first call; the 3D and
+                // the other limit chosen now are then dropped by Cancel. First throws if the list
+                // holds no limit but 48 hours.
+                Assert.Equal("2D", ChangeOptions(form, OptionTypes.view3D, t => t.TimeSpan.TotalHours != 48, "btnCancel", out hours));
+                Assert.Equal(48, hours);
                 Assert.Equal("2D", form.SettingsKeeper.GetEntry("JalneRia.View").Value);
+                Assert.Equal(48, DefragTime.GetMaxDefragTime(form.SettingsKeeper));
             }
+        }
+
+        [Fact]
+        public void ASecondOkReplacesTheFirstAndLeavesTheLimitUntouched()
+        {
+            using (MainForm form = MainProgramTests.BuildMainForm())
+            {
+                var before = DefragTime.GetMaxDefragTime(form.SettingsKeeper);
+                double hours;
+                ChangeOptions(form, OptionTypes.view2D, null, "btnOK", out hours);
+
+                // The second dialog opens on the 2D just saved and replaces it by 3D; with no rule
+                // given, neither call moves the limit.
+                Assert.Equal("2D", ChangeOptions(form, OptionTypes.view3D, null, "btnOK", out hours));
+                Assert.Equal("3D", form.SettingsKeeper.GetEntry("JalneRia.View").Value);
+                Assert.Equal(before, DefragTime.GetMaxDefragTime(form.SettingsKeeper));
+            }
+        }
+
+        /// <summary>Opens the exclude-drives dialog of the start center, ticks its first entry and leaves by the named button.</summary>
+        private static void TickFirstDriveToExclude(MainForm form, string button)
+        {
+            var startCenter = Dialogs.Field<StartCenterControl>(form, "startCenterControl");
+            // The main window is built but not shown, so the first visible Form the timer
+            // finds is the exclude dialog.
+            Dialogs.Handle<Form>(startCenter.ShowExcludeDrivesDialog, f =>
+            {
+                // Ticking the first entry must exclude DriveObjects[0], which the checks on
+                // PreventDefragmentation in the tests below rely on.
+                Dialogs.Field<CheckedListBoxControl>(f, "listDrives").Items[0].CheckState = CheckState.Checked;
+                Dialogs.Field<SimpleButton>(f, button).PerformClick();
+            });
         }
 
         [Fact]
@@ -72,16 +112,7 @@
             using (MainForm form = MainProgramTests.BuildMainForm())
             {
                 DriveObject drive = form.DriveObjects[0];
-                var startCenter = Dialogs.Field<StartCenterControl>(form, "startCenterControl");
-                // The main window is built but not shown, so the first visible Form the timer
-                // finds is the exclude dialog.
-                Dialogs.Handle<Form>(startCenter.ShowExcludeDrivesDialog, f =>
-                {
-                    // Ticking the first entry must exclude DriveObjects[0], which the check on
-                    // PreventDefragmentation below relies on.
-                    Dialogs.Field<CheckedListBoxControl>(f, "listDrives").Items[0].CheckState = CheckState.Checked;
-                    Dialogs.Field<SimpleButton>(f, "btnOk").PerformClick();
-                });
+                TickFirstDriveToExclude(form, "btnOk");
 
                 // A task one hour ahead for the excluded drive alone; the manager keeps none of
                 // it.
@@ -92,20 +123,63 @@
         }
 
         [Fact]
+        public void ACancelledExclusionKeepsTheDriveInTheTaskList()
+        {
+            using (MainForm form = MainProgramTests.BuildMainForm())
+            {
+                DriveObject drive = form.DriveObjects[0];
+                TickFirstDriveToExclude(form, "btnCancel");
+
+                // The same task as above; with the tick dropped by Cancel the manager keeps it.
+                var tasks = new ArrayList { new DefragTask(DefragTaskType.DefragmentDisk, new List<DriveObject> { drive }, DateTime.Now.AddHours(1)) };
+                Assert.False(drive.PreventDefragmentation);
+                Assert.NotEmpty(new DefragTaskManager(tasks).TaskList);
+            }
+        }
+
+        /// <summary>Adds an SSD as drive 9, answers the SSD warning by OK with its entries left ticked or all unticked, and returns the SSD; listed gets the values ticked on opening.</summary>
+        private static DriveObject AnswerSsdWarning(MainForm form, bool leaveTicked, List<object> listed)
+        {
+            var ssd = new DriveObject(9, "S:", "NTFS", 1L << 30, 1L << 29, "SSD", true);
+            form.driveControls.Add(9, new DriveControl(ssd, 9, form.language));
+            // The method takes no arguments, so the SSD added to driveControls above is what
+            // it has to find.
+            Dialogs.Handle<SsdWarningForm>(() => typeof(DefragmentForm).GetMethod("ShowSsdDialogIfNeeded", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null), f =>
+            {
+                var list = Dialogs.Field<CheckedListBoxControl>(f, "checkedListBoxControl");
+                // Taken before anything is unticked, so it is what the dialog offered.
+                listed.AddRange(list.CheckedItems.Cast<ListBoxItem>().Select(i => i.Value));
+                if (!leaveTicked)
+                {
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.Items[i].CheckState = CheckState.Unchecked;
+                }
+                Dialogs.Field<SimpleButton>(f, "btnOk").PerformClick();
+            });
+            return ssd;
+        }
+
+        [Fact]
+        public void TheSsdWarningLeavesTheSsdDefragmentableWhenUnticked()
+        {
+            using (MainForm form = MainProgramTests.BuildMainForm())
+            {
+                var listed = new List<object>();
+                DriveObject ssd = AnswerSsdWarning(form, false, listed);
+
+                // Offered ticked like below, but OK with nothing ticked excludes nothing.
+                Assert.Equal(new object[] { ssd }, listed);
+                Assert.False(ssd.PreventDefragmentation);
+            }
+        }
+
+        [Fact]
         public void TheSsdWarningListsOnlyTheSsdAndExcludesItWhenLeftTicked()
         {
             using (MainForm form = MainProgramTests.BuildMainForm())
             {
-                var ssd = new DriveObject(9, "S:", "NTFS", 1L << 30, 1L << 29, "SSD", true);
-                form.driveControls.Add(9, new DriveControl(ssd, 9, form.language));
                 var listed = new List<object>();
-                // The method takes no arguments, so the SSD added to driveControls above is what
-                // it has to find.
-                Dialogs.Handle<SsdWarningForm>(() => typeof(DefragmentForm).GetMethod("ShowSsdDialogIfNeeded", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null), f =>
-                {
-                    listed.AddRange(Dialogs.Field<CheckedListBoxControl>(f, "checkedListBoxControl").CheckedItems.Cast<ListBoxItem>().Select(i => i.Value));
-                    Dialogs.Field<SimpleButton>(f, "btnOk").PerformClick();
-                });
+                DriveObject ssd = AnswerSsdWarning(form, true, listed);
 
                 // Exactly one entry: the fixed drives the window was built with must not appear
                 // among the checked items.
